The delete-group dialog fills its three cascading lists (Obl, Rajon, school) with the same four-step sequence, copied three times: set the data source, the display member and the value member, then clear the selection. The confirmation step also spells out "chosen value or empty string" twice, once for the Rajon and once for the school. Because of this, a change to how a list is bound or read has to be made in several places that can drift apart. I'd like each of these done in one place. The dialog's behaviour, messages and deletion arguments should stay exactly as they are.

The dialog binds a combo box three times. `frmDeleteGroup_Load` binds `cmbObls` to `Manager.Instance.GetObls()` with "Name"/"Obl". `cmbObls_SelectedValueChanged` binds `cmbRajons` to `GetRajons(...)` with "Name"/"Rajon". `cmbRajons_SelectedIndexChanged` binds `cmbUVZ` to `GetSchools(...)` with "SchoolName"/"ID". Each time the code assigns `DataSource`, then `DisplayMember`, then `ValueMember`, then sets `SelectedIndex = -1`. Only the box, the source and the two member names differ.

`btnOk_Click` has a second repeated shape. It computes `rajon` as `cmbRajons.SelectedIndex != -1 ? cmbRajons.SelectedValue.ToString() : ""` and builds `schoolid` from `cmbUVZ` the same way. The rest of the method depends on those empty strings: the wording of the confirmation and the arguments to `DeleteDocuments` both read them.

I want one private static helper that binds a combo box and clears its selection, and a second helper that returns the chosen key or an empty string. Each handler then shrinks to one call with the parts that actually differ.

The order inside the binding helper has to stay exactly as it is now. `DataSource` comes first, then the two members, then `-1`. Assigning the data source is what raises `SelectedIndexChanged` and `SelectedValueChanged` on the bound box, and the cascade depends on that. Binding `cmbRajons` fires `cmbRajons_SelectedIndexChanged`. That handler may briefly load schools for whatever Rajon is current. The closing `-1` then drives it into the else branch, which sets `cmbUVZ.DataSource = null`. As long as the helper runs the same statements in the same order on the same control, the same events fire in the same sequence. The helper takes the source as `object`, since `DataSource` is typed that way, so I make no guess about what the `Manager` methods return.

The `_handleSelIndex` guard also keeps working. In `frmDeleteGroup_Load` the flag is still false when the helper runs for `cmbObls`, and it is set to true only after the call returns. So the events raised while the Obl list is bound are still ignored by `cmbObls_SelectedValueChanged`, just as they are now.

I considered a broader helper that also knows the cascade, for example one that clears the child box when nothing is chosen. The three sites do not share that logic. Only the Rajon handler has an else branch that clears a list. The Obl handler tests `_handleSelIndex`, and the Load handler tests nothing. Folding those conditions into a shared routine would hide real differences behind flags, so the conditions stay in their handlers and only the identical binding sequence moves. I also leave the two `SelectedValue.ToString()` calls that feed `GetSchools` alone. At that point `cmbRajons.SelectedIndex` is already known not to be -1, so the fallback to "" would never apply there and would only suggest a case that cannot happen. `CheckField(cmbObls.SelectedValue, ...)` also stays as it is. It reports a null value as missing, and its message text must not change.

Two comments need care. The comment in `cmbObls_SelectedValueChanged` says that setting -1 after the new list is bound leaves no Rajon chosen. It has to stay true now that the `-1` happens inside the helper, so I reword it to say that the helper leaves no Rajon chosen and that the resulting `SelectedIndexChanged` clears the school list. The comment in `btnOk_Click` about unchosen levels becoming empty strings stays true as written, because the new helper returns exactly "" in that case.

Here are two examples with the current lines. With an Obl chosen, Rajon index -1 and school index -1, `rajon` and `schoolid` are both "". The prompt names "области " plus the Obl text, and `DeleteDocuments(obl, "", "")` runs after confirmation. With the new helper, `SelectedKey(cmbRajons)` sees index -1 and returns "", and `SelectedKey(cmbUVZ)` returns "" too, so the prompt and the call are identical. In the second example the Rajon is at index 2 with value "05" and no school is chosen. Today `rajon` is "05" and the prompt uses the Rajon text with the Obl name in brackets. The helper returns `SelectedValue.ToString()`, which is "05", so again nothing changes.

After `btnUvz_Click` assigns `cmbUVZ.SelectedValue` to a school that is not in the current list, the box's selected index probably does not change. `SelectedKey` reads the index exactly as the inline expression did, so that case behaves the same. The public surface also stays the same. The constructor that `frmDocuments` and the tests call is untouched, and `CheckField` keeps its public signature. The new helpers are private.

A test should pin down the cascade through the new helper. After the form loads, `cmbObls.SelectedIndex` should be -1. Choosing an Obl should fill `cmbRajons` with nothing selected and leave `cmbUVZ` without a data source. Choosing a Rajon should fill `cmbUVZ` with nothing selected. A check on the OK path with only an Obl chosen, that empty strings reach the deletion, would also cover `SelectedKey`, if the deletion can be observed there.

@@ -51,10 +51,7 @@
 
 		private void frmDeleteGroup_Load(object sender, EventArgs e)
 		{
-			cmbObls.DataSource = Manager.Instance.GetObls();
-			cmbObls.DisplayMember = "Name";
-			cmbObls.ValueMember = "Obl";
-			cmbObls.SelectedIndex = -1;
+			BindList(cmbObls, Manager.Instance.GetObls(), "Name", "Obl");
 			// Как в frmExport: обработка включается после привязки списка областей.
 			_handleSelIndex = true;
 		}
@@ -63,12 +60,9 @@
 		{
 			if (_handleSelIndex && cmbObls.SelectedIndex != -1)
 			{
-				cmbRajons.DataSource = Manager.Instance.GetRajons(cmbObls.SelectedValue.ToString());
-				cmbRajons.DisplayMember = "Name";
-				cmbRajons.ValueMember = "Rajon";
-				// Setting -1 after the new list is bound leaves no Rajon chosen. The resulting
+				// BindList leaves no Rajon chosen once the new list is bound. The resulting
 				// SelectedIndexChanged reaches the else branch below and clears the school list.
-				cmbRajons.SelectedIndex = -1;
+				BindList(cmbRajons, Manager.Instance.GetRajons(cmbObls.SelectedValue.ToString()), "Name", "Rajon");
 			}
 		}
 
@@ -77,10 +71,7 @@
 			// Список учреждений зависит от района; без района учреждение не выбрать.
 			if (cmbRajons.SelectedIndex != -1)
 			{
-				cmbUVZ.DataSource = Manager.Instance.GetSchools(cmbObls.SelectedValue.ToString(), cmbRajons.SelectedValue.ToString());
-				cmbUVZ.DisplayMember = "SchoolName";
-				cmbUVZ.ValueMember = "ID";
-				cmbUVZ.SelectedIndex = -1;
+				BindList(cmbUVZ, Manager.Instance.GetSchools(cmbObls.SelectedValue.ToString(), cmbRajons.SelectedValue.ToString()), "SchoolName", "ID");
 			}
 			else
 				cmbUVZ.DataSource = null;
@@ -113,8 +104,8 @@
 			string obl = cmbObls.SelectedValue.ToString();
 			// Unchosen levels become empty strings, which is the form in which DeleteDocuments
 			// receives them.
-			string rajon = cmbRajons.SelectedIndex != -1 ? cmbRajons.SelectedValue.ToString() : "";
-			string schoolid = cmbUVZ.SelectedIndex != -1 ? cmbUVZ.SelectedValue.ToString() : "";
+			string rajon = SelectedKey(cmbRajons);
+			string schoolid = SelectedKey(cmbUVZ);
 			string what = "области " + cmbObls.Text;
 			// The wording follows the narrowest level: a school beats a Rajon, which beats the
 			// Obl. For example, an Obl and a Rajon with no school give the Rajon text with the Obl
@@ -148,6 +139,27 @@
 					strErr.Append("\n");
 				strErr.Append(msg);
 			}
+		}
+
+		/// <summary>
+		/// Привязывает список к комбобоксу и снимает выбор.
+		/// </summary>
+		private static void BindList(ComboBox cmb, object dataSource, string displayMember, string valueMember)
+		{
+			// DataSource goes first: assigning it raises the selection events that drive the
+			// cascade, and the final -1 leaves nothing chosen in the freshly bound list.
+			cmb.DataSource = dataSource;
+			cmb.DisplayMember = displayMember;
+			cmb.ValueMember = valueMember;
+			cmb.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Возвращает выбранное значение или пустую строку, если ничего не выбрано.
+		/// </summary>
+		private static string SelectedKey(ComboBox cmb)
+		{
+			return cmb.SelectedIndex != -1 ? cmb.SelectedValue.ToString() : "";
 		}
 
 		protected override void Dispose(bool disposing)
